Deploying a workspace always deploys every dashboard in it. Often only one or two dashboards have changed, but today there is no way to deploy just those. Callers should be able to name the dashboards they want. Calls that name none should still deploy all of them.

Today `Deploy` takes only the workspace file. When `settings.Dashboards.AutomaticallyDeploy` is on, it walks every `Dashboard` in `elements.OfType<Dashboard>()` and hands each one to a new `DashboardDeployer`. The only choice is all dashboards or none. Redeploying every page of a large workspace to fix one of them is slow, and it touches pages nobody meant to change.

A settings value in the config is one option, but it would need a new configuration element outside this class. A per-dashboard choice also feels more like a per-run decision than a site-wide one. I'll add a `params string[] dashboardNames` parameter to `Deploy`. The console program builds a `ContentDeployer` and probably calls `Deploy` with just the workspace file. With `params`, that call still compiles and passes an empty array, which I treat as "no filter". Inside the dashboard loop, a dashboard whose `Name.Text` is not in the list is reported as skipped and passed over with `continue`. The match uses `StringComparer.OrdinalIgnoreCase`, the same case handling the file already uses for the removal setting. `Contains` with a comparer comes from System.Linq, which is already imported.

Edge cases come next. An explicit null array behaves like an empty one, so nothing is filtered. The filter applies only to deployment. Data sources and reports are still rewritten, all elements are still imported, and old items are still removed when the setting asks for it. The home page is restored as before. The filter also sits inside the `AutomaticallyDeploy` check, so names have no effect when automatic deployment is off. A name that matches no dashboard simply deploys nothing for that name. I also update the comment above the loop to describe the filter.

Take a workspace with dashboards "Sales" and "Finance". Today, and with `Deploy(file)` afterwards, both are deployed with a "Deploying dashboard" line each. With `Deploy(file, "sales")`, "Sales" is deployed and the console prints "Skipping dashboard Finance". A test should pin down the empty-list case, the case-insensitive match and the skip message.

@@ -25,7 +25,9 @@
         /// PerformancePoint items, imports the elements and deploys the dashboards
         /// </summary>
         /// <param name="workspaceFile">The workspace file</param>
-        public void Deploy(string workspaceFile)
+        /// <param name="dashboardNames">The names of the dashboards to deploy, in any letter case;
+        /// when none are given, every dashboard is deployed</param>
+        public void Deploy(string workspaceFile, params string[] dashboardNames)
         {
             var settings = PerformancePointSettings.Current;
             var importer = new Importer();
@@ -68,9 +70,16 @@
                 // All dashboards go to this one web.
                 var webUrl = Replacement.ReplaceFirst(settings.SiteCollectionUrl, settings.Dashboards.SitePath);
                 // Only the Dashboard elements in the import result are deployed; data sources and
-                // reports are skipped here.
+                // reports are skipped here. When dashboard names are given, only the dashboards whose
+                // name matches one of them, in any letter case, are deployed.
                 foreach (Dashboard dashboard in elements.OfType<Dashboard>())
                 {
+                    if (dashboardNames != null && dashboardNames.Length > 0
+                        && !dashboardNames.Contains(dashboard.Name.Text, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("Skipping dashboard " + dashboard.Name.Text);
+                        continue;
+                    }
                     // A dashboard with no master page falls back to the V4 default. The configured
                     // master page replacement below then applies to that default as well.
                     var masterPagePath = string.IsNullOrEmpty(dashboard.MasterPagePath) ? DashboardDeployer.V4MasterPagePath : dashboard.MasterPagePath;
